An abbey can be forced to close before its nine tiles are recorded, and the region then contradicts itself. It reports closed, yet it still counts open edges and missing tiles and still lists free positions around the middle tile. Closing it this way also fires the completed-abbey achievement and plays the cloister completion sound, although nobody completed anything. A closed abbey should report no open edges, no tiles needed and no free positions. The achievement and the sound should be kept for abbeys with all nine tiles. Score feedback, scoring and open abbeys must behave as they do today.

The region has two ways to be closed. IsRegionClosed returns true when _TileRegionData.Count reaches NUMBER_REQUIRED_TILE, which is 9, or when m_ForceToClose is set. The comment above that return says that a forced region reports closed with fewer than nine tiles. So closed and complete are different states, but the rest of the class mostly treats them as one.

The two counting methods show the first half of the problem. NumberOfOpenEdges and NumberTilesNeededToClose both return NUMBER_REQUIRED_TILE minus the recorded count and never look at m_ForceToClose. A region that is already closed can therefore claim that it needs more tiles to close, which cannot be right under any reading of the method name.

GetFreePositions has the same gap. Its only condition is that MiddleTile is not null, and it then returns every neighbour coordinate that matches no recorded tile. For a forced region these are positions where a tile would no longer help the abbey. Any code that uses the list to judge where an abbey can still grow gets a wrong answer.

CloseRegion shows the second half. It calls CompleteAbbey on the AchievementManager without any condition, and after base.CloseRegion it plays ESFXs.CompleteCloister unless a saved game is loading. The comment about region owners being at 0 when the other player forecloses the game tells me that early closes do reach this method. An unfinished abbey is therefore credited as a completed one, and the player hears the completion sound for it.

Take an abbey with 6 recorded tiles, the middle one and five distinct neighbours, and set m_ForceToClose. Under the present lines IsRegionClosed gives true, NumberOfOpenEdges gives 3, NumberTilesNeededToClose gives 3, and GetFreePositions returns the three uncovered neighbours. Closing it calls CompleteAbbey and, outside loading, plays the sound. Under the new lines IsRegionClosed still gives true, both counts give 0, the list is empty, and neither CompleteAbbey nor the sound is reached.

Now take the same 6 tiles without the force flag. The region is open, so both counts still give 9 minus 6, which is 3, and GetFreePositions still scans the block and returns the same three coordinates in the same order. With nine distinct tiles covering the block, the counts are 0 and the list is empty both before and after. Closing that region still fires the achievement and still plays the sound when no saved game is loading. Only the forced, unfinished case changes.

The fix needs a name for the state that IsRegionClosed currently hides inside an "or". I put the nine-tile test into a small private method, HasAllRequiredTiles, and let IsRegionClosed combine it with m_ForceToClose. The result of IsRegionClosed does not change. CloseRegion can then ask the narrower question, and the threshold comparison is still written only once.

One alternative is to test m_ForceToClose directly in CloseRegion and skip the achievement when it is set. That would be wrong for an abbey that has all nine tiles and also carries the flag, for example if the whole game is closed at once after the last tile is placed. Such an abbey really is complete and should keep its achievement. Asking for the tile count avoids that trap, because the flag says how the region was closed and not what it contains.

For the counts I use IsRegionClosed rather than the new method. Asking only whether nine tiles are there would leave the forced case at a positive number, which is the bug itself. With IsRegionClosed the result is 0 as soon as the region is closed for either reason, and the subtraction remains for an open one. I keep the expression in both methods instead of having one call the other, because they answer different questions that merely share a value for an abbey.

In GetFreePositions I return the empty list early when MiddleTile is null or the region is closed. Adding a second condition to the existing wrapper would also work, but the scan already sits under two loops and a foreach, and the early return removes one level from it. The scan itself keeps its bounds, its skip of the middle coordinate and its position comparison. Callers still receive a fresh list and never null, so code that iterates over the result keeps working.

The order inside CloseRegion matters. The sound is played after base.CloseRegion, and the base logic may change the region's recorded tiles or its flag; I have not confirmed that it leaves them alone. I therefore read the completeness into a local before anything else happens and use that local for both the achievement and the sound. The owners for the achievement are still read before base.CloseRegion, as the present comment requires. If a complete abbey has no owners, CompleteAbbey still receives the empty result as it does now.

The score feedback stays as it is, behind its own check on the owners. Scoring gives one point per recorded tile, so an unfinished abbey that is forced closed can still be worth points to its owners, and showing them is correct. Only the two effects that announce a completion depend on the completeness. The loading check on the sound also stays, now together with the new condition.

Several comments would become false and have to follow the code. The header says that closing fires the achievement and that the sound plays before the base close logic, while the sound actually plays after it. The summary on NUMBER_REQUIRED_TILE says that both counts always subtract, which will hold only while the region is open. The summary on GetFreePositions has to name the closed case. No public signature changes, so BoardState, which gets its regions from AbbeyRegion.CreateNew, needs no adjustment. The AI probably reads the counts or the free positions, and for a forced region it will now see that nothing is left to fill; that use is worth a check.

A test should pin down the forced case with 6 tiles: closed is true, both counts are 0, the free position list is empty, and closing triggers neither CompleteAbbey nor the sound while the score feedback still appears for the owners. A second case should use nine tiles with the force flag also set and expect the achievement, since that is where a check on the flag alone would fail. A third should keep an open region with 6 tiles at 3, 3 and three positions, so that the guard cannot spread to regions that are still growing.

@@ -2,9 +2,10 @@
  * Models a region built around one middle tile that counts as complete once nine tiles are
  * recorded, which matches the 3x3 block that GetFreePositions scans. Instances come from a shared
  * static pool through CreateNew and go back through ToPool, and ResetRegion restores the Abbey
- * slot type on each reuse. Scoring gives one point per recorded tile. Closing fires the
- * achievement, shows score feedback on each recorded tile and plays a sound before the base close
- * logic runs.
+ * slot type on each reuse. Scoring gives one point per recorded tile. Closing shows score feedback
+ * on each recorded tile before the base close logic runs. The achievement, fired before that logic,
+ * and the sound, played after it, are kept for an abbey with all nine tiles. A region that is
+ * forced to close earlier reports no open edge, no missing tile and no free position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class AbbeyRegion : Region
 {
     /// <summary>
-    /// Tile count at which the region closes. NumberOfOpenEdges and NumberTilesNeededToClose both
-    /// subtract the recorded count from it, so 6 recorded tiles give 3.
+    /// Tile count at which the abbey is complete. While the region is open, NumberOfOpenEdges and
+    /// NumberTilesNeededToClose both subtract the recorded count from it, so 6 recorded tiles give
+    /// 3. Both give 0 once the region is closed.
     /// </summary>
     protected const int NUMBER_REQUIRED_TILE = 9;
 
@@ -35,40 +37,43 @@
     /// <summary>
     /// Returns each of the up to eight neighbour coordinates of MiddleTile whose position matches
     /// no recorded tile. Positions are compared by looking up every recorded key on Board, so the
-    /// cost is eight times the recorded count. Returns an empty list while MiddleTile is null.
+    /// cost is eight times the recorded count. Returns an empty list while MiddleTile is null and
+    /// once the region is closed.
     /// </summary>
     public override List<BoardPosition> GetFreePositions()
     {
         List<BoardPosition> lPositions = new List<BoardPosition>();
 
-        if (MiddleTile != null)
-        {
-            for (int i = -1; i <= 1; i++)
+        // A region that was forced to close has uncovered neighbours, but no tile can fill them
+        // for this abbey any more.
+        if (MiddleTile == null || IsRegionClosed())
+            return lPositions;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            for (int j = -1; j <= 1; j++)
             {
-                for (int j = -1; j <= 1; j++)
+                if (i == 0 && j == 0)
+                    continue;
+
+                bool lContains = false;
+
+                foreach (var item in _TileRegionData)
                 {
-                    if (i == 0 && j == 0)
-                        continue;
-
-                    bool lContains = false;
-
-                    foreach (var item in _TileRegionData)
+                    TileData lTileRegionTile = Board.GetTileDataByID(item.m_TileDataKey);
+                    if (lTileRegionTile.Position.x == MiddleTile.Position.x + i &&
+                        lTileRegionTile.Position.y == MiddleTile.Position.y + j)
                     {
-                        TileData lTileRegionTile = Board.GetTileDataByID(item.m_TileDataKey);
-                        if (lTileRegionTile.Position.x == MiddleTile.Position.x + i &&
-                            lTileRegionTile.Position.y == MiddleTile.Position.y + j)
-                        {
-                            lContains = true;
-                            break;
-                        }
-                    }
-
-                    if (!lContains)
-                    {
-                        BoardPosition lPos = new BoardPosition(MiddleTile.Position.x + i, MiddleTile.Position.y + j);
-                        lPositions.Add(lPos);
+                        lContains = true;
+                        break;
                     }
                 }
+
+                if (!lContains)
+                {
+                    BoardPosition lPos = new BoardPosition(MiddleTile.Position.x + i, MiddleTile.Position.y + j);
+                    lPositions.Add(lPos);
+                }
             }
         }
 
@@ -86,7 +91,8 @@
 
     public override int NumberOfOpenEdges()
     {
-        return NUMBER_REQUIRED_TILE - _TileRegionData.Count;
+        // A closed region has no open edge, even when it was forced to close below nine tiles.
+        return IsRegionClosed() ? 0 : NUMBER_REQUIRED_TILE - _TileRegionData.Count;
     }
 
     public override bool IsOccupied()
@@ -102,7 +108,16 @@
     public override bool IsRegionClosed()
     {
         // With m_ForceToClose set, the region reports closed with fewer than nine tiles.
-        return _TileRegionData.Count >= NUMBER_REQUIRED_TILE || m_ForceToClose;
+        return HasAllRequiredTiles() || m_ForceToClose;
+    }
+
+    /// <summary>
+    /// True once all nine tiles are recorded. Unlike IsRegionClosed, this ignores m_ForceToClose,
+    /// so it tells a completed abbey from one that was closed early.
+    /// </summary>
+    private bool HasAllRequiredTiles()
+    {
+        return _TileRegionData.Count >= NUMBER_REQUIRED_TILE;
     }
 
     public override bool IsBlockedBy(Board aBoard, BoardPosition aBoardPosition)
@@ -119,7 +134,8 @@
 
     public override int NumberTilesNeededToClose()
     {
-        return NUMBER_REQUIRED_TILE - _TileRegionData.Count;
+        // Nothing is needed once the region is closed, whether full or forced.
+        return IsRegionClosed() ? 0 : NUMBER_REQUIRED_TILE - _TileRegionData.Count;
     }
 
     /// <summary>
@@ -167,8 +183,14 @@
 
     protected override void CloseRegion()
     {
-        // Owners are read before base.CloseRegion runs.
-        MonoSingleton<AchievementManager>.Instance.CompleteAbbey(GetRegionOwners());
+        // Completeness and owners are read before base.CloseRegion runs. A forced close can come
+        // with fewer than nine tiles, and such an abbey does not count as completed.
+        bool lIsComplete = HasAllRequiredTiles();
+
+        if (lIsComplete)
+        {
+            MonoSingleton<AchievementManager>.Instance.CompleteAbbey(GetRegionOwners());
+        }
 
         // Tile region owners is at 0 only when the other player forecloses the game
         if (GetRegionOwners().Count != 0)
@@ -181,8 +203,8 @@
 
         base.CloseRegion();
 
-        // Skipped while a saved game is loading.
-        if (MonoSingleton<SoundManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.IsLoading)
+        // Skipped for an abbey that was closed unfinished and while a saved game is loading.
+        if (lIsComplete && MonoSingleton<SoundManager>.IsInstantiated && !MonoSingleton<GameManager>.Instance.GameInfo.CarcGameState.IsLoading)
             MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.CompleteCloister, null);
     }
 
